When the reporting database outgrows its upper size limit, the old file is renamed and always left in the same directory as the live database. Old files therefore pile up on the volume the live database needs, and an administrator has to move them by hand. Let the factory optionally be given an archive directory, absolute or relative to the database's own directory, where the old file ends up. An unusable archive location must never stop the database from being replaced, and the notification should name the file's real final location. Without the option, nothing changes.

MoveDB gives the outgrown file a name built from the current short date and time plus "_reports.mdb", and the comment there says that the result is placed in the source file's directory. There is no way to ask for another place. Each rollover leaves one more large file beside the live database, on the volume where the fresh database has to grow. That is awkward for anyone who keeps reporting data on a small fast disk and old data elsewhere.

The factory already takes its database path through the public Filename property, so the natural shape for the option is a second settable property, ArchiveDirectory, next to it. ReportingDataAccessLayerFactory creates the factory with an initializer that sets only Filename. That line keeps compiling, and the new property stays null for it. Null or empty has to mean that the old file stays beside the database, as it does today.

The tempting way is to build the destination path from the archive directory straight away and let the existing rename go there. I decide against it. Within one volume a move is a rename, which either happens or does not. Across volumes it becomes a copy followed by a delete, and on Windows such a move can be reported as successful even though the source could not be deleted. The summary of MoveDB says that an empty database is recreated at the original path afterwards, and doing that over a file that is still there is not something I want to risk.

So I keep the rename in place as the first step and treat the archive as a second, separate one. The live path is freed exactly as it is now, the new database is set up, and only then does RelocateToArchive carry the renamed file onwards. If the second step goes wrong, the old data is still beside the database under its dated name, which is the outcome everyone gets today.

This ordering also settles what MoveDB reports. Its summary says that it returns true only when the rename succeeded, and that stays the meaning: RelocateToArchive catches its own failure, logs it in the style used elsewhere in the class, and returns the path it was given. I add a sentence to the summary, because a reader could otherwise wonder whether a failed transfer counts as a failed move.

The notification needs care too. According to its comment, _oldDbPath exists so that the 1.7 notification can name where the old data went. If the file travelled on and the field kept the first path, the mail would send the administrator to a file that is gone. Assigning the return value of RelocateToArchive to _oldDbPath fixes that for both outcomes, since the method returns the archive path after a successful transfer and the first path otherwise. I reword the comment on the field so that it covers both.

An example with a US culture: Filename is D:\Reports\reports.mdb and the move happens on 1/2/2024 at 3:05 PM. With slashes, colons and spaces removed, the name is 122024305PM_reports.mdb, and under the present lines the file rests at D:\Reports\122024305PM_reports.mdb. With ArchiveDirectory set to E:\Old, it passes through that same path and ends at E:\Old\122024305PM_reports.mdb, which is also what _oldDbPath holds. With the property unset, RelocateToArchive returns its argument at once and the result is the same as today.

Relative values need a defined base. The process working directory would be a surprising one for a service, so I combine the value with the directory of the renamed file. Setting it to "old" in the example gives D:\Reports\old\122024305PM_reports.mdb. Path.Combine returns an absolute second argument unchanged, so one expression serves both forms. Directory.CreateDirectory does nothing when the directory exists, so a missing archive directory is simply made the first time it is needed.

Name clashes matter more in an archive than beside a single database. Several databases may share one archive directory, and the name only resolves to the minute. It is also ambiguous: 1/12/2024 and 11/2/2024 at 3:05 PM both give 1122024305PM_reports.mdb. File.Move refuses to overwrite, so a clash would leave the file behind for no good reason. GetFreeArchivePath therefore tries the plain name and then counts up from 2, so the second file becomes 1122024305PM_reports_2.mdb. I leave the naming scheme itself alone, since somebody may look for files by that pattern.

One corner follows from that search. If the archive directory is the database's own directory, the renamed file would find itself occupying the target name and be given a pointless suffix. I compare the two full directories first and leave the file where it is when they match. The comparison is case sensitive, so on a case-insensitive file system a differently cased spelling can still lead to a suffixed name in the same directory. That is harmless, because the returned path remains correct.

There is a cost to accept. Moving a file of this size to another volume takes time, and the transfer runs before MoveDB returns, so whichever call triggers the rollover waits for it. Doing it in the background would mean the notification could go out before the final path is known, and I think a correct path is worth the wait. Whether a transfer that breaks off halfway leaves a partial file in the archive depends on the platform and still has to be checked; the old file beside the database is what _oldDbPath names in that case.

Tests should pin down the resting place for four settings: unset, an absolute directory that does not exist yet, a relative one, and the database's own directory. A further case should put a file with the expected name in the archive first and assert that it survives and that the newcomer gets the suffix 2. The most important one points ArchiveDirectory at something unusable, such as the path of an existing file, and asserts that MoveDB still returns true, that the old file is beside the database, and that _oldDbPath names it there.

@@ -51,12 +51,20 @@
 		private static bool _b1point7GbNotifySent = false;
 
 		/// <summary>
-		/// Set by MoveDB to the renamed file so the 1.7 notification can name where the old data
-		/// went.
+		/// Set by MoveDB to the place where the renamed file ends up, beside the database or in
+		/// ArchiveDirectory, so the 1.7 notification can name where the old data went.
 		/// </summary>
 		private string _oldDbPath;
 
 		public string Filename { get; set; }
+
+		/// <summary>
+		/// Optional. Directory that receives the old database file after it has been replaced for
+		/// its size. A relative path is taken from the directory of the database, and a missing
+		/// directory is created when it is first needed. When this is null or empty, the old file
+		/// stays beside the database.
+		/// </summary>
+		public string ArchiveDirectory { get; set; }
 
 		/// <summary>
 		/// The size check runs before the schema check, so an oversized file may be moved first.
@@ -328,7 +336,8 @@
 
 		/// <summary>
 		/// Renames the database file in place and recreates an empty one from the template at the
-		/// original path. Returns true only when the rename succeeded.
+		/// original path. Returns true only when the rename succeeded. The renamed file is then
+		/// carried on to ArchiveDirectory if one is set; a failure there does not change the result.
 		/// </summary>
 		private bool MoveDB()
 		{
@@ -356,7 +365,8 @@
 					{
 						// The name comes from the current short date and time with slashes, colons
 						// and spaces removed, plus "_reports.mdb". It is placed in the source
-						// file's directory.
+						// file's directory first, so that this step is a plain rename even when
+						// ArchiveDirectory is on another volume.
 						destDBFullPath = DateTime.Now.ToShortDateString() + " " +
 						               DateTime.Now.ToShortTimeString() + "_reports.mdb";
 
@@ -392,6 +402,10 @@
 					{
 						File.Delete(sourceDBFullPath);
 					}
+
+					// The old file has already left the original path, so a slow or failing
+					// transfer cannot get in the way of replacing the database.
+					_oldDbPath = RelocateToArchive(destDBFullPath);
 				}
 
 				_log.Info("<< MoveDB - returning [{0}]", moveSuccessful);
@@ -399,6 +413,64 @@
 
 			return moveSuccessful;
 
+		}
+
+		/// <summary>
+		/// Carries the renamed database file on to ArchiveDirectory and returns the path where it
+		/// can be found afterwards. Without an archive directory, or when the transfer fails, that
+		/// is the path passed in.
+		/// </summary>
+		private string RelocateToArchive(string movedDBFullPath)
+		{
+			if (string.IsNullOrEmpty(ArchiveDirectory))
+			{
+				return movedDBFullPath;
+			}
+
+			string finalDBFullPath = movedDBFullPath;
+
+			try
+			{
+				var currentDirectory = Path.GetDirectoryName(Path.GetFullPath(movedDBFullPath));
+
+				// Path.Combine returns an absolute archive directory unchanged.
+				var archiveDirectory = Path.GetFullPath(Path.Combine(currentDirectory, ArchiveDirectory));
+
+				if (archiveDirectory.TrimEnd(Path.DirectorySeparatorChar) != currentDirectory.TrimEnd(Path.DirectorySeparatorChar))
+				{
+					Directory.CreateDirectory(archiveDirectory);
+
+					var archivePath = GetFreeArchivePath(archiveDirectory, Path.GetFileName(movedDBFullPath));
+					File.Move(movedDBFullPath, archivePath);
+					finalDBFullPath = archivePath;
+				}
+
+				_log.Info("Old database archived as [{0}]", finalDBFullPath);
+			}
+			catch (Exception ex)
+			{
+				_log.Error("RelocateToArchive() Failed - Old DB stays at [{0}] Archive Directory [{1}]", movedDBFullPath, ArchiveDirectory);
+				_log.Error("RelocateToArchive() - Full Exception Details [{0}]", ex);
+			}
+
+			return finalDBFullPath;
+		}
+
+		/// <summary>
+		/// The file name is only exact to the minute and several databases may share one archive
+		/// directory, so a taken name gets the suffix _2, _3 and so on.
+		/// </summary>
+		private static string GetFreeArchivePath(string directory, string fileName)
+		{
+			var candidate = Path.Combine(directory, fileName);
+
+			for (int suffix = 2; File.Exists(candidate); suffix++)
+			{
+				candidate = Path.Combine(directory,
+				                         Path.GetFileNameWithoutExtension(fileName) + "_" + suffix + Path.GetExtension(fileName));
+			}
+
+			return candidate;
 		}
 
 		#endregion
